Parsing a single SQL statement or expression silently ignores whatever follows it, so a mistyped query passes as valid with part of its text lost. Leftover text should make the parse fail with null and a message. One closing semicolon must stay acceptable for both.

parseSqlStatement takes what SimpleSQLStatement returns, consumes a semicolon if one comes next, and returns the tree without looking further. parsePlSqlExpression does even less: it returns the result of PlSqlExpression directly. Neither asks whether the input is used up, so the rules stop where their grammar is satisfied and the rest of the text vanishes without a trace.

Take "SELECT a FROM t; DELETE FROM t". Today the caller gets the tree of the SELECT, and the DELETE is never mentioned. With the check, the semicolon is skipped, DELETE is found instead of the end, and the result is null with "Unexpected text after the end of the statement or expression". Likewise "a + 1 2" as an expression today most likely gives the tree of a + 1 and drops the 2; it becomes null with the same message. "SELECT a FROM t;" still returns its tree.

I want one private helper for both methods, since the question is the same. It reuses the existing getToken(1) look-ahead and compares the kind with 0, which is what JavaCC-style parsers give the end of input; the parser's naming suggests it is one, but that is worth confirming. Requiring the end inside the grammar rules would be riskier, because other rules probably use them in the middle of a program. An expression followed by a semicolon gets through today, so the helper tolerates one there too. A second semicolon counts as leftover text.

The helper runs inside the existing try blocks, so an unreadable character after an expression, if the tokenizer throws for it, also ends in null with its message. Callers already build a PlSqlParseException from getErrorMessage, so they probably need no change, though any that rely on parsing only a prefix should be checked. Tests should pin down both leftover cases with a null result and a non-empty message, and both forms with and without the closing semicolon.

@@ -73,9 +73,7 @@
 			try
 			{
 				ASTSQLStatement statement = parser.SimpleSQLStatement();
-				if (parser.getToken(1).kind == PLSQLParserConstants.SEMICOLON)
-					parser.getNextToken();
-				return statement;
+				return atEndOfText() ? statement : null;
 			}
 			catch (java.lang.Throwable t)
 			{
@@ -88,11 +86,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips one closing ';' and tells whether the text ends there. If not, leaves a message.
+		/// </summary>
+		private bool atEndOfText()
+		{
+			if (parser.getToken(1).kind == PLSQLParserConstants.SEMICOLON)
+				parser.getNextToken();
+			// kind 0 is the end of the input
+			if (parser.getToken(1).kind == 0)
+				return true;
+			errorMessage = "Unexpected text after the end of the statement or expression";
+			return false;
+		}
+
 		public virtual ASTPlSqlExpression parsePlSqlExpression()
 		{
 			try
 			{
-				return parser.PlSqlExpression();
+				ASTPlSqlExpression expression = parser.PlSqlExpression();
+				return atEndOfText() ? expression : null;
 			}
 			catch (java.lang.Throwable t)
 			{
